The run history store can be asked about a whole work, but hardly about what belongs to particular runs. Anyone who wants the runs within a span of numbers, the output text of a run, the runs that produced the same output, the comparisons a run took part in, whether two runs were already compared, or the runs that have attachments must fetch everything and work it out alone, each in their own way. The store should answer these questions itself, with clear rules for missing runs and missing output. Existing stores and callers must keep working unchanged.

The contract already records how things belong to runs, but it offers little for reading them back by run. `List` returns the runs of a work and can only cut by position, through `skip` and `take`. `ReadText` wants a hash, not a run. `Comparisons` returns every comparison of the work and takes no run at all. `Attachments` answers for exactly one run number. Each is fine as a building block, but the question a caller really has usually sits one join further on.

I know of callers that do these joins themselves. `RunGainMapService` checks `entry.OutputHash` with `string.IsNullOrEmpty` and only then calls `ReadText`, turning the empty case into null. `ModelComparisonGuard` runs `Any` over `Comparisons(work)` and matches `SimpleNumber` and `ComplexNumber`. Neither is wrong, but the rule that a run may have no output hash is knowledge about the history, and the history contract is where it should be stated once.

The main design question is how to extend an interface that already has at least one implementation. `RunHistoryStore` implements it, and there are probably substitutes in tests as well. Plain abstract members would break all of them at once. I give the new members bodies instead, written purely in terms of `List`, `Get`, `ReadText`, `Comparisons` and `Attachments`, so an existing store gains them without being touched. This needs a target runtime that supports default interface members. That is probably the case, since the surrounding code already uses records and nullable annotations, but the target framework of this project still has to be checked.

Extension methods in a static class would also leave implementers alone, and they would work on older runtimes. I prefer the interface because a store can then supply its own version when it has an index or can avoid building all entries. With an extension method that choice is closed. The price is that the members are reachable only through the interface type, not through a variable of the concrete class, unless the class implements them. The remarks on the interface say what the bodies are for and that a store's own version must give the same answers.

For a span of runs, I filter on `Number` with both ends included and sort ascending by `Number`. I do not reuse `skip` and `take`, because positions and numbers are different things, and the summary of `List` promises no order. Take a work with runs 1, 2, 3 and 5. Today a caller who wants 2 to 5 has to load the list and filter it, or guess at positions. `ListBetween(work, 2, 5)` gives 2, 3 and 5, and simply leaves 4 out. If `first` is greater than `last`, nothing satisfies the condition and the result is empty. I document that rather than swapping the bounds silently.

`ReadOutput` has two ways to come up empty: the run does not exist, or it exists without an output hash. `RunHistoryStore` declares `Get` as returning a nullable entry, so I go through a null-conditional access and then test the hash. For a run 7 that does not exist, a naive `store.ReadText(work, store.Get(work, 7).OutputHash)` throws a null reference exception, while `ReadOutput(work, 7)` returns null. For a run with an empty hash it also returns null and never calls `ReadText`. When there is a hash, the result is whatever `ReadText` gives for it.

`ListByOutput` is the reverse lookup, from a hash to the runs that produced that text. The trap here is the empty hash. If two runs have no output and both carry an empty `OutputHash`, a plain equality test would claim that they share an output. So an empty or null hash matches nothing. The comparison is ordinal, because a hash is an identifier and culture rules have no place in it. I sort nothing here, so the runs come out in the order `List` gives them.

Comparisons name two runs, as `SimpleNumber` and `ComplexNumber`, and a run can stand on either side. With comparisons of 2 and 5, 3 and 2, and 3 and 5, `ComparisonsOf(work, 2)` returns the first two. Looking only at `SimpleNumber` would lose the second. For a pair, `AreCompared(work, 2, 3)` is true even though the record has 3 as the simple side. I spell out both orders instead of asking whether each number appears somewhere, since that shortcut would answer true for a run paired with itself whenever it appears in any comparison.

`AreCompared` is not a drop-in replacement for the check in `ModelComparisonGuard`. That check fixes which side each run is on and carries a further condition. I leave it alone, and I would not move it over without looking at what the extra condition protects.

`ListWithAttachments` asks `Attachments` once per run and keeps those with at least one. That may be slow on a long history if each call touches the disk, which makes it the most likely candidate for a store to implement itself. I accept the simple form here because it is correct for any store. The existing signatures keep their names, parameters and defaults, so current calls compile and behave as before.

A test can use a small in-memory store that implements only the members without a body, which also proves that such a store still compiles. It should pin the inclusive ends, the gap and the reversed span, null for a missing run and for an empty hash, no matches for an empty hash in the reverse lookup, a run found on both sides of a comparison, a pair asked in both orders, and a run paired with itself giving false when no such comparison exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrenia.Runs
 {
@@ -7,6 +8,11 @@
     /// The run history of a work: the runs, their attempts, comparisons and pins, and the
     /// texts of the inscriptions they reference.
     /// </summary>
+    /// <remarks>
+    /// The members that have a body only read, and are built from the members that have none.
+    /// A store may implement them itself where it can answer more cheaply, but it must give
+    /// the same answers.
+    /// </remarks>
     public interface IRunHistoryStore
     {
         /// <summary>
@@ -27,6 +33,17 @@
         /// <summary>The runs of <paramref name="work"/>.</summary>
         IReadOnlyList<RunHistoryEntry> List(string work, int skip = 0, int take = int.MaxValue);
 
+        /// <summary>
+        /// The runs of <paramref name="work"/> numbered <paramref name="first"/> to
+        /// <paramref name="last"/>, both included, by ascending number. Numbers without a run are
+        /// left out; the list is empty when <paramref name="first"/> exceeds <paramref name="last"/>.
+        /// </summary>
+        IReadOnlyList<RunHistoryEntry> ListBetween(string work, int first, int last) =>
+            this.List(work)
+                .Where(run => run.Number >= first && run.Number <= last)
+                .OrderBy(run => run.Number)
+                .ToList();
+
         /// <summary>The run numbered <paramref name="number"/> of <paramref name="work"/>.</summary>
         RunHistoryEntry Get(string work, int number);
 
@@ -37,6 +54,26 @@
         /// The full text of an inscription, by its hash.
         /// </summary>
         string ReadText(string work, string hash);
+
+        /// <summary>
+        /// The full output text of run <paramref name="number"/>, or null when there is no such
+        /// run or it has no output.
+        /// </summary>
+        string? ReadOutput(string work, int number)
+        {
+            string? hash = this.Get(work, number)?.OutputHash;
+            return string.IsNullOrEmpty(hash) ? null : this.ReadText(work, hash);
+        }
+
+        /// <summary>
+        /// The runs of <paramref name="work"/> whose output is the inscription
+        /// <paramref name="hash"/>. An empty hash matches no run, not the runs without output.
+        /// </summary>
+        IReadOnlyList<RunHistoryEntry> ListByOutput(string work, string hash) =>
+            this.List(work)
+                .Where(run => !string.IsNullOrEmpty(hash)
+                    && string.Equals(run.OutputHash, hash, StringComparison.Ordinal))
+                .ToList();
 
         /// <summary>The current head of <paramref name="work"/>.</summary>
         RunHistoryHead Head(string work);
@@ -80,12 +117,38 @@
         IReadOnlyList<RunHistoryComparison> Comparisons(string work);
 
         /// <summary>
+        /// The comparisons of <paramref name="work"/> that run <paramref name="number"/> took part
+        /// in, on either side.
+        /// </summary>
+        IReadOnlyList<RunHistoryComparison> ComparisonsOf(string work, int number) =>
+            this.Comparisons(work)
+                .Where(c => c.SimpleNumber == number || c.ComplexNumber == number)
+                .ToList();
+
+        /// <summary>
+        /// Whether runs <paramref name="number"/> and <paramref name="otherNumber"/> have been
+        /// compared with each other, whichever of them was the simple one.
+        /// </summary>
+        bool AreCompared(string work, int number, int otherNumber) =>
+            this.Comparisons(work).Any(c =>
+                (c.SimpleNumber == number && c.ComplexNumber == otherNumber)
+                || (c.SimpleNumber == otherNumber && c.ComplexNumber == number));
+
+        /// <summary>
         /// Attaches a file to run <paramref name="number"/>.
         /// </summary>
         RunHistoryWriteResult Attach(string work, int number, string fileName, byte[] content);
 
         /// <summary>The attachments of run <paramref name="number"/>.</summary>
         IReadOnlyList<string> Attachments(string work, int number);
+
+        /// <summary>
+        /// The runs of <paramref name="work"/> that have at least one attachment.
+        /// </summary>
+        IReadOnlyList<RunHistoryEntry> ListWithAttachments(string work) =>
+            this.List(work)
+                .Where(run => this.Attachments(work, run.Number).Count > 0)
+                .ToList();
 
         /// <summary>
         /// Imports the legacy records <paramref name="items"/> of <paramref name="work"/> from
